The bounds and occupancy checks run on every tile placement and move, so they are the hot path of the product grid, and they are the part someone is likely to tune next. The current tests only sample a handful of cells: one overlap, one edge per axis, one move. A faster check could disagree with the present one at an edge or in a corner and still pass. Before anyone speeds that path up, the tests should pin it down cell by cell across the whole 3×4 grid. That covers each edge, a full grid, and a tile moved onto every cell.

Every placement command in this test class goes through the same two checks. The first asks whether the tile fits inside the grid. The second asks whether any cell it would cover already belongs to another tile. `AddTileProduct` and `MoveTile` both hit them, and the existing tests show the results: `XCoordinateIsOutOfBounds`, `YCoordinateIsOutOfBounds` and `ItemCannotBeAddedToAlreadyOccupiedSpot`. Since every placement runs these checks, they are the natural place for someone to optimise. The aggregate probably walks all existing tiles for each command, and a cell map or early exit would be the obvious replacement. I am not touching the aggregate here. What I can do from this file is make such a rewrite safe.

Today the coverage is thin. `TileOutOfBoundsOrOnAnOccupiedSpotIsRefused` checks a 2-wide tile at column 3, a tile at x = -1 and a 2-high tile at row 2. It checks one overlap at (1,1) against a 2×2 tile at the origin. `MovedTileKeepsItsSizeAndMayOverlapItsOldSpot` covers one move that overlaps the tile's own old cell. Nothing checks a tile that exactly fills the grid, which is where an off-by-one in a rewritten bounds check would show first. Nothing checks the bottom-right cell for addition. Only the move test checks that a cell just outside a multi-cell tile stays free. A faster check that computed coverage with `<` where `<=` was meant would slip past all of this.

So I want the grid enumerated. The fixture is fixed: 3 rows and 4 columns, so x runs 0 to 3 and y runs 0 to 2, as the header comment says. I will add a private static `Cells()` that yields `(X, Y)` tuples row by row. Next to it goes a public static `AllCells()` that projects those tuples into `object[]` for `MemberData`. Row by row means (0,0) comes first and (3,2) comes last, and one of the new tests relies on that order. Keeping the typed tuple version separate saves the `Fact` tests from casting out of `object[]`. `Select` and the generic collections already work in this file without explicit usings, as the existing `OfType`, `Where` and `ToList` calls show, so no import is needed.

The first new test is a bounds `Theory` with inline cases. Accepted cases are a 4×3 tile at the origin filling the whole grid, a 1×1 tile at (3,2), and a 1×3 column at the origin. X refusals are a 4-wide tile at column 1, which would reach column 4, and a 1×1 tile at column 4. Y refusals are a 3-high tile at row 1, a 1×1 tile at row 3, and one at row -1.

Take the 4-wide case: x = 1 and width = 4 cover columns 1 to 4, and 4 is one past the last column, so the expected text is `XCoordinateIsOutOfBounds`. The full 4×3 tile covers columns 0 to 3 and rows 0 to 2 exactly, so it must be accepted. After it the store holds the opening event and one tile event, a count of 2, which matches what the existing bounds test asserts after one accepted tile.

I deliberately leave out cases that are out of bounds on both axes at once. No existing test says which error wins, and pinning that would invent behaviour. The expected axis is passed as "X", "Y" or null, because I cannot tell whether the `TError` members are constants usable in attributes. The test maps the axis letter to the `TError` member itself.

The second test is an overlap `Theory` over `AllCells`. It places a 2×2 tile at (1,0), covering columns 1 and 2 of rows 0 and 1, and then tries a 1×1 tile at the given cell. Inside that block the command must be refused as occupied. Anywhere else it must be accepted, leaving three events. Take cell (2,1): it lies inside the block, so the expected result is `ItemCannotBeAddedToAlreadyOccupiedSpot`. Cell (3,1) is just right of the block and must be accepted, as must (1,2) just below it. Those border cells are exactly what a sloppy rectangle intersection gets wrong, and the sampled test never touches them. Each case runs on a fresh store and grid, because xUnit constructs the class per test case.

The third test fills the grid. It adds a 1×1 tile on every cell, which must give 13 events: the opening plus twelve tiles. It then tries every cell again, expects the occupied refusal each time, and checks the count is still 13, so no refused command leaked an event. This is the densest state the fixture can reach. If the check is ever turned into a bitmap or an indexed lookup, this is where a stale or misindexed entry would surface.

The fourth test is about `MoveTile` landing on every cell of the grid. The existing move test shows the moving tile excluded from its own occupancy check for one overlapping move. I place a lone 1×1 tile at (0,0) and move it to every other cell in row-major order: eleven moves, each onto a free cell. I skip the starting cell because no test says what moving a tile onto its own current position does. Afterwards the store must hold eleven `TileMoved` events, and the last must carry the tile's ID with x 3 and y 2. This repeats the tuple comparison the first test already makes on `TileMoved`. With a single tile no move can be refused for occupancy. A check that failed to clear the tile's old cells would still accept these moves, because the tile never returns to a cell it left. So this test guards bounds on moves across every cell rather than self-exclusion, and the existing overlap-move test keeps covering the latter.

I considered putting the exhaustive loops inside the existing tests. But `TileOutOfBoundsOrOnAnOccupiedSpotIsRefused` asserts an exact event count, and mixing accepted placements into it would mean changing that number. Separate tests keep the original checks exactly as they are and report per cell where a regression lands, which matters when the point is to compare a new implementation against the old. Random positions came to mind too, but the grid has only twelve cells, so enumerating them is cheaper and deterministic.

The tiles in these tests, like the existing ones, carry the unregistered `Beer` product ID. Nothing here depends on the product existing, and the existing tests already add tiles that way successfully.

Finally, the header comment says what each test starts from. I will extend it by one sentence so it states that placement is now also checked cell by cell across the whole grid. That sentence should also say why: so the bounds and occupancy checks can be made faster without changing what they accept. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * and which commands are refused. Each test gets a fresh store with a grid of 3 rows and 4 columns
  * already open, so X runs 0 to 3 and Y runs 0 to 2. Tiles are placed with a position and a width
  * and height. Refusals surface as ProductQuickSelectException, whose message is compared with a
- * TError text.
+ * TError text. Placement is also checked cell by cell across the whole grid, so the bounds and
+ * occupancy checks that every placement runs can be made faster without changing what they accept.
  */
 using ALBELOR.ContextComponents.Shop.BC.ProductCatalog;
 using ALBELOR.ContextComponents.Shop.BC.ProductGrid;
@@ -27,6 +28,18 @@
     /// ID.
     /// </summary>
     static readonly AggregateID<Product> Beer = AggregateID<Product>.Create();
+
+    /// <summary>
+    /// Every cell of the 3×4 grid, row by row, so (0,0) comes first and (3,2) last.
+    /// </summary>
+    static IEnumerable<(int X, int Y)> Cells()
+    {
+        for (var y = 0; y < 3; y++)
+            for (var x = 0; x < 4; x++)
+                yield return (x, y);
+    }
+
+    public static IEnumerable<object[]> AllCells() => Cells().Select(c => new object[] { c.X, c.Y });
 
     public ProductGridTests() => Store.Send(new OpenProductGrid(Grid, new GridInfo(3, 4, "Bar"))); // 3 rows, 4 columns
 
@@ -89,6 +102,27 @@
         Assert.Equal(2, Store.Events.Count);
     }
 
+    [Theory]
+    [InlineData(0, 0, 4, 3, null)] // exactly fills the grid
+    [InlineData(3, 2, 1, 1, null)] // last cell
+    [InlineData(0, 0, 1, 3, null)] // full column
+    [InlineData(1, 0, 4, 1, "X")] // would reach column 4
+    [InlineData(4, 0, 1, 1, "X")]
+    [InlineData(0, 1, 1, 3, "Y")] // would reach row 3
+    [InlineData(0, 3, 1, 1, "Y")]
+    [InlineData(0, -1, 1, 1, "Y")]
+    public void TileBoundsAreCheckedAtTheGridEdges(int x, int y, int width, int height, string axis)
+    {
+        var command = new AddTileProduct(Grid, AggregateID<Tile>.Create(), new TileInfo(x, y, width, height), Beer);
+        if (axis == null)
+        {
+            Store.Send(command);
+            Assert.Equal(2, Store.Events.Count);
+        }
+        else
+            Assert.Equal(axis == "X" ? TError.XCoordinateIsOutOfBounds : TError.YCoordinateIsOutOfBounds, Refused(command));
+    }
+
     [Fact]
     public void GridCannotBeMadeSmallerNorLinkToItself()
     {
@@ -100,6 +134,17 @@
     }
 
     [Fact]
+    public void FullGridRefusesEveryFurtherTile()
+    {
+        foreach (var (x, y) in Cells()) AddTile(x, y);
+        // The opening plus one tile per cell.
+        Assert.Equal(13, Store.Events.Count);
+        foreach (var (x, y) in Cells())
+            Assert.Equal(TError.ItemCannotBeAddedToAlreadyOccupiedSpot, Refused(new AddTileProduct(Grid, AggregateID<Tile>.Create(), new TileInfo(x, y, 1, 1), Beer)));
+        Assert.Equal(13, Store.Events.Count);
+    }
+
+    [Fact]
     public void RemovedGridRefusesCommandsAndUnknownGridToo()
     {
         Store.Send(new RemoveProductGrid(Grid));
@@ -108,6 +153,21 @@
         // The removed ID still counts as created, so it cannot be reopened.
         Assert.Equal(TError.ProductGridAlreadyCreated, Refused(new OpenProductGrid(Grid, new GridInfo(3, 4, "Bar"))));
         Assert.Equal(TError.ProductGridDoesNotExist, Refused(new SetMainGrid(AggregateID<ProductGrid>.Create())));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllCells))]
+    public void SingleCellIsRefusedExactlyWhereALargerTileCoversIt(int x, int y)
+    {
+        AddTile(1, 0, 2, 2); // covers columns 1 and 2 of rows 0 and 1
+        var single = new AddTileProduct(Grid, AggregateID<Tile>.Create(), new TileInfo(x, y, 1, 1), Beer);
+        if (x >= 1 && x <= 2 && y <= 1)
+            Assert.Equal(TError.ItemCannotBeAddedToAlreadyOccupiedSpot, Refused(single));
+        else
+        {
+            Store.Send(single);
+            Assert.Equal(3, Store.Events.Count);
+        }
     }
 
     [Fact]
@@ -122,4 +182,16 @@
         AddTile(0, 0); // the old spot is free again
         Assert.Equal(TError.ItemCannotBeAddedToAlreadyOccupiedSpot, Refused(new AddTileProduct(Grid, default, new TileInfo(2, 0, 1, 1), Beer)));
     }
+
+    [Fact]
+    public void LoneTileCanBeMovedOntoEveryOtherCell()
+    {
+        var tile = AddTile(0, 0);
+        // Skip (0,0), the starting cell; every other cell is free.
+        foreach (var (x, y) in Cells().Skip(1)) Store.Send(new MoveTile(Grid, tile, x, y));
+
+        var moves = Store.Events.OfType<TileMoved>().ToList();
+        Assert.Equal(11, moves.Count);
+        Assert.Equal((tile, 3, 2), (moves[^1].TileID, moves[^1].NewXPos, moves[^1].NewYPos));
+    }
 }
